The factory for time series event data types removes the event prefix from anywhere in a data type name, although the marker only means something at the front. A name that merely contains that text further in can therefore be taken for a supported value type. Only one leading prefix should be ignored; any other name holding the text, a doubled prefix included, should get the usual binary fallback. The supported names should also be declared in one compact place, apart from the selection logic. Plain and singly prefixed supported names must give the same results as today.

Create does two jobs in one stretch of code. It turns the incoming TypeName into a bare value type name, and then it walks a switch that pairs six names with six type arguments. The first job is slightly wrong, and the second is spread over many more lines than the information in it needs. Both concern the same question, which value type a name stands for, so I want to settle them together.

The inaccuracy comes from string.Replace. It removes every occurrence of the event prefix, wherever it stands, and the comment above the call says as much. A prefix is a marker at the front of a name, though. Deleting the same text from the middle or the end builds a name that nobody supplied, and if that made-up name happens to match a case, the factory picks a concrete value type on false grounds instead of falling back to binary.

Two inputs show the difference. For "timeseriesevent-json" the present code gets "json" and selects IJSON; the new code sees the prefix at the front, drops its sixteen characters, gets "json" and selects IJSON as well. For "jsontimeseriesevent-" the present code also arrives at "json" and selects IJSON. The new code finds no leading prefix, looks the name up unchanged, finds nothing and returns the binary event type, which is how unrecognized names are already treated.

A small helper for the name seems right to me, using StartsWith and Substring. StartsWith with only a string argument compares by the current culture, which is wrong for a protocol-like identifier, so I pass StringComparison.Ordinal. That matches the replacement it supersedes, since Replace with two strings is ordinal too. A regular expression anchored at the start would also work, but it is heavier than the question deserves.

For the pairing, I replace the switch with a static dictionary from name to a delegate that creates the event data type. Each entry is one line, so the list of supported value types can be read at a glance, and Create shrinks to a lookup with a fallback. I considered keying the table on the names the built-in types report themselves, which would avoid the literals. That would tie the supported set to values I would first have to check, so the literals stay exactly as they are in the cases.

The delegates refer to CreateEventDataTypeGeneric with the type argument already closed, so the table holds no data types, only ways to make them. Filling it therefore constructs nothing up front, and each call to Create still goes through the generic method, where a new DataTypes instance is created every time. I deliberately leave that alone: storing finished event types in the table would mean sharing instances between callers, which is a separate decision. The dictionary is filled once and only read afterwards, so concurrent lookups are safe.

The edge cases are few. A name that is only the prefix becomes an empty string under both versions and ends up as binary. Matching stays case-sensitive, because a dictionary with string keys compares ordinally by default, just as the switch does. The null check on the argument remains ahead of everything else. The one further visible difference is a doubled prefix: "timeseriesevent-timeseriesevent-json" gives IJSON today and will give binary, because one leading prefix is removed and the remainder is not a supported name. I accept that, since an event of an event is not something this list describes.

Callers need no adjustment. The routing cache entries for data types and for time series topics pass a data type to Create and take back the result, and the signature does not move. They probably only ever supply plain names or names with a single prefix, and those resolve as before. The header comment does need a touch, because it speaks of the prefix being removed without saying where, and of a list that is now a table. The explanation beside the old Replace call goes away with it, and the helper gets its own comment stating the leading-only rule.

Tests should pin the mapping first: each of the six names, bare and with one leading prefix, yields an event type for the same value type as before. Next to that belong the names that must now reach binary, namely one with the marker at the end, such as "jsontimeseriesevent-", and one with the marker doubled. An entirely unknown name and the bare prefix should be covered too, so that the fallback is held in place by more than the odd cases, and a null argument should still raise ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Picks the concrete value type behind a data type name and builds a time series event data type
- * around the matching built-in data type. The name is matched after the event prefix is removed,
- * so an event type and its value type give the same result. Names not in the list fall back to
- * binary.
+ * around the matching built-in data type. The name is matched after a leading event prefix is
+ * removed, so an event type and its value type give the same result. Names not in the table of
+ * supported value types fall back to binary.
  */
 using System;
+using System.Collections.Generic;
 using EvteNex.ClientInterface.Data;
 using EvteNex.ClientInterface.Data.Binary;
 using EvteNex.ClientInterface.Data.Record;
@@ -19,6 +20,18 @@
     {
         private const string TIMESERIES_EVENT_PREFIX = "timeseriesevent-";
 
+        // The supported value types: each value type name with the method that creates its event type.
+        private static readonly Dictionary<string, Func<IDataType>> EVENT_DATA_TYPE_CREATORS =
+            new Dictionary<string, Func<IDataType>>
+            {
+                { "binary", CreateEventDataTypeGeneric<IBinary> },
+                { "record_v2", CreateEventDataTypeGeneric<IRecordV2> },
+                { "json", CreateEventDataTypeGeneric<IJSON> },
+                { "string", CreateEventDataTypeGeneric<String> },
+                { "int64", CreateEventDataTypeGeneric<Int64?> },
+                { "double", CreateEventDataTypeGeneric<Double?> }
+            };
+
         /// <summary>
         /// Constructs a time series event data type from the given <see cref="IDataType"/>
         /// </summary>
@@ -29,33 +42,20 @@
                 throw new ArgumentNullException(nameof(valueDataType));
             }
 
-            // Replace removes the prefix wherever it occurs; for example, "timeseriesevent-json"
-            // becomes "json", which selects IJSON.
-            string valueTypeName = valueDataType.TypeName.Replace(TIMESERIES_EVENT_PREFIX, string.Empty);
-            switch (valueTypeName)
-            {
-                case "binary":
-                    return CreateEventDataTypeGeneric<IBinary>();
+            // Unrecognized names are treated as binary rather than rejected.
+            Func<IDataType> creator;
+            return EVENT_DATA_TYPE_CREATORS.TryGetValue(GetValueTypeName(valueDataType), out creator)
+                ? creator()
+                : CreateEventDataTypeGeneric<IBinary>();
+        }
 
-                case "record_v2":
-                    return CreateEventDataTypeGeneric<IRecordV2>();
-
-                case "json":
-                    return CreateEventDataTypeGeneric<IJSON>();
-
-                case "string":
-                    return CreateEventDataTypeGeneric<String>();
-
-                case "int64":
-                    return CreateEventDataTypeGeneric<Int64?>();
-
-                case "double":
-                    return CreateEventDataTypeGeneric<Double?>();
-
-                // Unrecognized names are treated as binary rather than rejected.
-                default:
-                    return CreateEventDataTypeGeneric<IBinary>();
-            }
+        private static string GetValueTypeName(IDataType dataType)
+        {
+            // Only one leading prefix is removed; for example, "timeseriesevent-json" becomes "json".
+            string typeName = dataType.TypeName;
+            return typeName.StartsWith(TIMESERIES_EVENT_PREFIX, StringComparison.Ordinal)
+                ? typeName.Substring(TIMESERIES_EVENT_PREFIX.Length)
+                : typeName;
         }
 
         private static IDataType CreateEventDataTypeGeneric<TValue>()
